The level loader parses pack CSVs in two places. Normal packs and multiplayer packs each have their own full copy of the row parsing: the bridge column, the line end points and the level and matrix numbers. The multiplayer copy even refers back with "Same parsing as above". Any change to the level format has to be made twice and kept in step by hand, and the two copies have already drifted in their comments. I want a single parsing path shared by both kinds of pack. Behaviour must stay exactly as it is today, including what ends up in `data` and which rows throw.

Right now `loadAllData` runs two nearly identical loops. The first goes over `Const.NOMAL_PACK_NAME` and reads `maps[j]`. The second goes over `Const.PACK_MULTIPLAYER` and reads `multiMaps[j]`. Each loop body assigns `data = CSVReader.Read(...)` and builds a fresh `Dictionary<int, MapLevel>`. For every row it works out the bridges, reads `Level`, `Matrix` and `Lines`, reduces each line to its first and last city, and adds a `MapLevel` keyed by the parsed level number. It then adds that dictionary to `dataLevel` under the pack name. Apart from the source array and the name list, the two bodies are the same code. The only difference is that the first one carries the explanatory comments about bridges and line ends and the second does not.

That is a maintenance hazard rooted in this file's own job. The CSV format is the contract between the level files and the game. If a column is added, say a second optional field beside `Bridge`, both copies need the same change. Nothing forces them to stay identical. A slip in one copy would make multiplayer packs parse differently from normal packs, and nobody would notice until a multiplayer level loaded wrong. The comment "Same parsing as above" is a promise the code cannot keep by itself.

I plan to move the per-pack work into one private method that takes the `TextAsset` and the pack name. Both loops in `loadAllData` then reduce to one call each, with `maps[j]` paired with `NOMAL_PACK_NAME[j]` and `multiMaps[j]` paired with `PACK_MULTIPLAYER[j]`. Inside that method, the two self-contained pieces of row parsing become their own small helpers. One turns an optional `Bridge` column into a string array. The other turns the full line paths into the begin and end pairs. Those two are exactly where the existing comments give worked examples, so the comments move onto the helpers and stay true there.

I also considered a lighter alternative: keep both loops and make only the row body shared. That still leaves two copies of the read, the dictionary construction and the `dataLevel.Add`, and those are part of the same contract too. The pack level is the natural unit, because it is what `dataLevel` is keyed by. I also prefer not to merge the two name lists into one combined loop. `maps` and `multiMaps` are separate public arrays, filled separately by the scene setup. Pairing them by index with their own name list is the documented rule, and keeping two short loops makes that pairing plain to see.

The behaviour has to stay the same in every observable detail. The first point is the `data` field. It is public, and the doc comment on `loadAllData` says that afterwards it holds only the rows of the last multiplayer pack. The shared method therefore keeps assigning `data = CSVReader.Read(map)` rather than using a local variable. The two `Clear` calls at the top of `loadAllData` stay where they are. The doc comment stays accurate without changes: pack j still comes from `maps[j]`, duplicates still make `Add` throw, and `data` is still overwritten per pack.

The order of evaluation within a row matters if a row is malformed, because it decides which exception surfaces first. Today the bridges are computed first. Then `Level`, `Matrix` and `Lines` are looked up in that order, and `Lines` is split. The end points are extracted. Only at the `Add` call does `int.Parse(levelNumber)` run, first for the key and then again for the constructor, followed by `int.Parse(matrixNumber)`. I keep the same sequence in the new loop body. The bridge helper is called first, and the three lookups follow in the same order. The line helper runs next, and the `Add` line is textually the same. A row with a missing `Matrix` and a non-numeric `Level` still fails on the missing key, not on the parse. A repeated level number still throws from `dataInternal.Add`. A pack name repeated across the two lists still throws from `dataLevel.Add`, because that call now sits at the end of the shared method and runs once per pack, as before.

The bridge helper returns early with an empty array when the row has no `Bridge` key. Otherwise it reads the value once into a local. It splits on '-' when the value contains one and wraps it in a one-element array when it does not. The original reads `data[i]["Bridge"].ToString()` twice, but the value is the same each time, so reading it once changes nothing. One edge case: a `Bridge` column that is present but empty currently gives a one-element array holding the empty string. The helper keeps that, since "" contains no '-' and falls into the wrap branch. I am not trying to tidy that up, because a caller may count on the length.

The line helper allocates `linesOfCities.Length * 2` slots and fills the even slot with `city[0]` and the odd slot with `city[city.Length - 1]`, exactly as the loop does today. A line with a single city gives that city twice. An empty `Lines` cell splits into one empty string and gives two empty strings. Both results are unchanged.

Here is a concrete row to check against. With `Level` 4, `Matrix` 5, `Bridge` "3-7" and `Lines` "1-4-9;2-5", the present code stores key 4. The `MapLevel` it stores has level 4, matrix 5, bridges {"3","7"}, extracted ends {"1","9","2","5"} and full lines {"1-4-9","2-5"}. Under the new code the bridge helper gets the row and returns {"3","7"}. The line helper gets {"1-4-9","2-5"} and returns {"1","9","2","5"}. The `Add` call receives the same key and the same five constructor arguments. A second row with no `Bridge` column and `Lines` "6" gives bridges {} and ends {"6","6"} today. It gives the same through the helpers.

Nothing outside `loadAllData` needs to change. `GetTotalLevelsInPack` and the UI code that indexes `dataLevel[packName]` both read the dictionary, whose shape and keys are untouched. The new methods are private, so no caller can come to depend on them. The public surface stays as it is: `maps`, `multiMaps`, `data`, `dataLevel` and `loadAllData`. The test setup that assigns `gm.maps[1]` and `gm.multiMaps` and then calls `gm.loadAllData()` still works. It still finds an empty bridges array for level 1 of "Da Nang", and a single level under "PackMulti9".

An out-of-range index also still fails in the same place. If `maps` is shorter than `NOMAL_PACK_NAME`, the expression `maps[j]` is evaluated in `loadAllData` as the argument to the shared method. That throws the same index exception before any parsing, just as the first line of the old loop body did.

For tests, the useful thing to pin down is that the two paths cannot diverge. Load the same CSV once as a normal pack and once as a multiplayer pack. The resulting `MapLevel` values should then agree field by field: level, matrix, bridges, extracted ends and full lines. A second test should check that `data` afterwards holds the rows of the last multiplayer pack. A third should check that a CSV with a repeated level number still throws from `loadAllData`. The bridge cases worth covering are "3-7", "5" and a missing column. For lines, a multi-city path and a single-city path are worth covering, since those are the boundaries the helpers encode.

The result is shorter overall and reads in three layers. `loadAllData` says which sources map to which names, the shared method says how a pack becomes a dictionary of levels, and the two helpers say how the awkward columns are interpreted. The next person who extends the level format changes one place, and both kinds of pack pick it up.

@@ -113,79 +113,60 @@
 		
 		// reading all pack and put them into dictionary
 		for(int j = 0; j < Const.NOMAL_PACK_NAME.Length; j++){
-			data = CSVReader.Read (maps[j]); // read from prefab
-			Dictionary<int, MapLevel> dataInternal = new Dictionary<int, MapLevel> ();
-			for(int i=0;i<data.Count;i++){
-
-				string[] brigdes;
-				// Bridge is optional. "3-7" gives {"3","7"}, "5" gives {"5"}, and a missing column
-				// gives an empty array.
-				if(data [i].ContainsKey("Bridge")) {
-					if (data [i] ["Bridge"].ToString ().Contains ("-")) {
-						brigdes = data [i] ["Bridge"].ToString ().Split (new char[]{'-'});	
-					} else {
-						brigdes = new string[]{ data [i] ["Bridge"].ToString ()};
-					}
-				} else {
-					brigdes = new string[]{};
-				}
-
-
-				string levelNumber = data [i] ["Level"].ToString ();
-				string matrixNumber = data[i]["Matrix"].ToString ();
-				string[] linesOfCities = data [i] ["Lines"].ToString ().Split (new char[]{ ';' });
-				// Only the two ends of each line are kept. "1-4-9;2-5" gives {"1","9","2","5"},
-				// while linesOfCities keeps the full paths.
-				string[] linesOfCitiesExtracted = new string[linesOfCities.Length * 2];
-				
-				for(int x = 0; x < linesOfCities.Length; x++) {
-					string[] city = linesOfCities[x].Split(new char[]{'-'});
-					linesOfCitiesExtracted[2 * x] = city[0]; // begin
-					linesOfCitiesExtracted[2 * x + 1] = city[city.Length - 1]; // end
-				}
-				
-				dataInternal.Add (int.Parse(levelNumber), new MapLevel(int.Parse(levelNumber), int.Parse(matrixNumber), 
-				                                                       brigdes, linesOfCitiesExtracted, linesOfCities));
-			}
-			dataLevel.Add (Const.NOMAL_PACK_NAME [j], dataInternal);// thêm vào dict
-		}
-
-		// Same parsing as above, with multiMaps[j] paired by index with PACK_MULTIPLAYER[j].
+			loadPack (maps[j], Const.NOMAL_PACK_NAME [j]);
+		}
+
+		// Multiplayer packs: multiMaps[j] is paired by index with PACK_MULTIPLAYER[j].
 		for(int j = 0; j < Const.PACK_MULTIPLAYER.Length; j++){
-			data = CSVReader.Read (multiMaps[j]); // read from prefab
-			Dictionary<int, MapLevel> dataInternal = new Dictionary<int, MapLevel> ();
-			for(int i=0;i<data.Count;i++){
-				
-				string[] brigdes;
-				if(data [i].ContainsKey("Bridge")) {
-					if (data [i] ["Bridge"].ToString ().Contains ("-")) {
-						brigdes = data [i] ["Bridge"].ToString ().Split (new char[]{'-'});	
-					} else {
-						brigdes = new string[]{ data [i] ["Bridge"].ToString ()};
-					}
-				} else {
-					brigdes = new string[]{};
-				}
-				
-				
-				string levelNumber = data [i] ["Level"].ToString ();
-				string matrixNumber = data[i]["Matrix"].ToString ();
-				string[] linesOfCities = data [i] ["Lines"].ToString ().Split (new char[]{ ';' });
-				string[] linesOfCitiesExtracted = new string[linesOfCities.Length * 2];
-				
-				for(int x = 0; x < linesOfCities.Length; x++) {
-					string[] city = linesOfCities[x].Split(new char[]{'-'});
-					linesOfCitiesExtracted[2 * x] = city[0]; // begin
-					linesOfCitiesExtracted[2 * x + 1] = city[city.Length - 1]; // end
-				}
-				
-				dataInternal.Add (int.Parse(levelNumber), new MapLevel(int.Parse(levelNumber), int.Parse(matrixNumber), 
-				                                                       brigdes, linesOfCitiesExtracted, linesOfCities));
-			}
-			dataLevel.Add (Const.PACK_MULTIPLAYER [j], dataInternal);// thêm vào dict
-		}
-
-	}
+			loadPack (multiMaps[j], Const.PACK_MULTIPLAYER [j]);
+		}
+
+	}
+	/// <summary>
+	/// Reads one pack's CSV into `data` and stores its levels in dataLevel under pName. Normal and
+	/// multiplayer packs go through this same parsing.
+	/// </summary>
+	private void loadPack (TextAsset map, string pName) {
+		data = CSVReader.Read (map); // read from prefab
+		Dictionary<int, MapLevel> dataInternal = new Dictionary<int, MapLevel> ();
+		for(int i=0;i<data.Count;i++){
+			string[] brigdes = parseBridges (data [i]);
+			string levelNumber = data [i] ["Level"].ToString ();
+			string matrixNumber = data[i]["Matrix"].ToString ();
+			string[] linesOfCities = data [i] ["Lines"].ToString ().Split (new char[]{ ';' });
+			string[] linesOfCitiesExtracted = extractLineEnds (linesOfCities);
+
+			dataInternal.Add (int.Parse(levelNumber), new MapLevel(int.Parse(levelNumber), int.Parse(matrixNumber),
+			                                                      brigdes, linesOfCitiesExtracted, linesOfCities));
+		}
+		dataLevel.Add (pName, dataInternal);// thêm vào dict
+	}
+
+	// Bridge is optional. "3-7" gives {"3","7"}, "5" gives {"5"}, and a missing column gives an
+	// empty array.
+	private string[] parseBridges (Dictionary<string, object> row) {
+		if (!row.ContainsKey ("Bridge")) {
+			return new string[]{};
+		}
+		string bridge = row ["Bridge"].ToString ();
+		if (bridge.Contains ("-")) {
+			return bridge.Split (new char[]{'-'});
+		}
+		return new string[]{ bridge };
+	}
+
+	// Only the two ends of each line are kept. "1-4-9;2-5" gives {"1","9","2","5"}, while
+	// linesOfCities keeps the full paths.
+	private string[] extractLineEnds (string[] linesOfCities) {
+		string[] linesOfCitiesExtracted = new string[linesOfCities.Length * 2];
+		for(int x = 0; x < linesOfCities.Length; x++) {
+			string[] city = linesOfCities[x].Split(new char[]{'-'});
+			linesOfCitiesExtracted[2 * x] = city[0]; // begin
+			linesOfCitiesExtracted[2 * x + 1] = city[city.Length - 1]; // end
+		}
+		return linesOfCitiesExtracted;
+	}
+
 	// so level in pack dang play
 	public int GetTotalLevelsInPack () {
 		// Throws if packName is empty or unknown, as it is right after resetParam.
